When an insulation option is chosen for a floor below ground level, the U-value of the wall against the ground still rests on the floor's original Rc. That wall value depends on the floor Rc, so the optimisation compares options with a wall loss that never moves. Make it possible to ask a floor surface for the ground-wall U-value that belongs to the chosen option, next to the floor U-value and Rc that can already be asked for that way. With no option chosen, or where no wall touches the ground, the present value must come back. Existing properties keep their values.

The weakness sits at the end of Initialiseer. There the code works out d_bf_eq from md_bw, the fixed factor 2.0, mRsi, mRc and mRse, and then, only if mHoogteTovMaaiveld is below zero, feeds it into U_bw to fill mWandGrondU. So the U-value of the wall against the ground is partly a function of the floor's Rc. It is computed once, with the floor's own mRc, and stored.

The class comment says that a chosen option replaces only the Rc and that the other values stay as set by Initialiseer. For most of them that is right, because areas and heights do not care about insulation. For mWandGrondU it is an omission, since that value is derived from the very number the option replaces. The optimisation code already asks for GeefUWaarde(VloerOpties, ...) and GeefRCWaarde(VloerOpties), so it gets the option's floor values. Nothing comparable exists for the wall.

Take a floor at -1.0 m with md_bw 0.3, mRsi 0.17, mRse 0.04 and mRc 2.5, and an option with RCWaarde 5.0. Today d_bf_eq is called with 2.5, whichever option is chosen afterwards. If that formula is the usual sum of wall thickness and factor times total resistance, which is probably the case, it gives 0.3 + 2.0 * 2.71 = 5.72. With the option's Rc it would be 0.3 + 2.0 * 5.21 = 10.72. U_bw then receives 10.72 instead of 5.72, with the same depth of 1.0 and the same md_bw_eq. How far the U-value moves depends on U_bw itself, but its input is clearly wrong for that option.

I want a method, GeefWandGrondUWaarde, that takes the same list of options as the other Geef methods. The alternative is to make the WandGrondU property react to OptieTypeIndex, but a property has no access to the list, and whoever reads it today would silently get other numbers. Another route is to store a recomputed value whenever the index is set, which runs into the same missing list. A method that computes on request fits the pattern callers already use.

The formula should not exist twice. I move the d_bf_eq and U_bw steps into a private BerekenWandGrondUWaarde that takes an Rc, and Initialiseer calls it with mRc. The stored value therefore comes from the same two calls with the same arguments as now. One small difference is that d_bf_eq is no longer evaluated for a floor at or above ground level. Its result is unused there today, so mWandGrondU and mWandGrondA are unaffected.

The factor 2.0 is a local variable in Initialiseer at present, and the helper needs it too. It becomes the class constant cWandHellingAlpha beside cTolerantie, with the value unchanged. The d_bw_eq call in the wall loop switches to the constant as well, because the wall and the floor side have to keep using one and the same factor. Passing it as a parameter would only invite a mismatch.

The order inside Initialiseer still matters. The helper reads md_bw, mRsi, mRse, md_bw_eq and mHoogteTovMaaiveld from fields, so all of them must be filled before it runs. The call stays where the calculation is now, directly after md_bw is assigned, which satisfies that. The comment that warns about Rsi and Rse names d_bf_eq as being below; I make it name the helper instead, so that it keeps pointing at something found there.

There are cases where the new method must not compute anything. With OptieTypeIndex negative it returns WandGrondU, so a floor without a choice gives exactly the number it gives today. The same holds for a floor at or above ground level: for a height of 0.0 the test mHoogteTovMaaiveld < 0 is false and the stored value comes back, whatever the option. A floor without area is treated likewise, because Initialiseer does this work only for _Oppervlakte above 0.0.

A subtler case is a floor below ground level with no wall against the ground. Then mWandGrondA is 0 and md_bw_eq was never taken from a wall, so recomputing would have no physical meaning. I require mWandGrondA to be above zero and otherwise return the stored value. I do not alter what Initialiseer stores in that situation, since that is a separate question and callers may rest on it.

I considered rounding. cTolerantie belongs to the upward rounding in GeefUWaarde, but the stored ground-wall U-value goes straight from U_bw into the field. If only the option's value were rounded, an option with the same Rc as the floor could give a different answer from no option at all. So the new method does not round, and its comment says so. An index outside the list fails in the list lookup, so the comment also asks for a valid index.

The main test is a floor below ground level with a ground wall: choose an option whose RCWaarde equals the floor's Rc and expect exactly WandGrondU; then choose one with a higher RCWaarde and expect the result of the two formulas with that Rc. It should also check that WandGrondU itself does not change after the index is set. Further cases are index -1, a height of 0.0 and a below-ground floor without a ground wall, each returning the stored value.

Existing callers keep compiling and get what they get now, because no signature or property changes. The optimisation benefits only once it asks for the new value where it probably reads WandGrondU today, and that switch is a step of its own. Finally, the class comment has to say which values follow an option, so that nobody reads the fixed property as the option's value.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Holds the fixed data of one floor surface: mid-area, Rc, surface resistances, perimeter
     /// edges, crawl-space and ground-wall values. A chosen insulation option, through
-    /// OptieTypeIndex, replaces only the Rc; the other values stay as set by Initialiseer.
+    /// OptieTypeIndex, replaces only the Rc and changes none of the properties. The values that
+    /// follow from the Rc of the option are given by the Geef methods: the Rc itself, the U-value
+    /// of the floor and the U-value of the wall against the ground.
     /// </summary>
     public class DhVloerVlakVast
     {
@@ -18,6 +20,10 @@
         /// Tolerance passed to the upward rounding in GeefUWaarde.
         /// </summary>
         private const double cTolerantie = 0.000000100;
+        /// <summary>
+        /// Fixed wall slope factor passed to d_bw_eq, d_bf_eq and U_bw.
+        /// </summary>
+        private const double cWandHellingAlpha = 2.0;
         private double mAMidden;						//m2
         private double mUMidden;						//W/m2.K
         private double mARand;							//m2
@@ -123,8 +129,8 @@
             //bereken de warmteovergangsweerstanden en bewaar die in de vloerconstructie
             //op de woningbouw-situatie (helling 0), ongeacht de werkelijke situatie
             double gem_helling = 0.0;
-            // Rsi and Rse must be set before BerekenUWaarde and before d_bf_eq below, as both read
-            // them.
+            // Rsi and Rse must be set before BerekenUWaarde and before BerekenWandGrondUWaarde
+            // below, as both read them.
             SelvaToAlgemeen.BepaalWarmteovergangsweerstanden(GebouwModel, BouwdeelId, Begrenzing, gem_helling, NEN7120_2012, out mRsi, out mRse);
 
             //neem de Rc-waarde op
@@ -286,8 +292,6 @@
                 // Negative means below ground level; the ground-wall U-value further on depends on
                 // this sign.
                 RegelgevingDataExtractor.GeefAfstandInMeter(GebouwModel, RuimteId, "vloerhoogte t.o.v. meetniveau", out mHoogteTovMaaiveld, null);
-                // Fixed wall slope factor passed to d_bw_eq, d_bf_eq and U_bw.
-                double WandHellingAlpha =  2.0;
                 double DikkeWdBwEq = 0.0;
                 double WandGrondA = 0.0;
                 double WandGrondU = 0.0;
@@ -334,7 +338,7 @@
                                 if (WandGrondUh > WandGrondU)
                                 {
                                     WandGrondU = WandGrondUh;
-                                    md_bw_eq = Regelgeving.NEN1068.Formules2012.d_bw_eq(WandHellingAlpha, WandGrondRsi, Rc, WandGrondRse, null);
+                                    md_bw_eq = Regelgeving.NEN1068.Formules2012.d_bw_eq(cWandHellingAlpha, WandGrondRsi, Rc, WandGrondRse, null);
                                 }
                             }
                         }
@@ -344,16 +348,12 @@
                 // the highest U.
                 md_bw = DikkeWdBwEq;
 
-                //bereken de U-waarde van de wand van het grondgedeelte
-                //bepaal eerst de d_bf_eq-waarde
-                double d_bf_eq = Regelgeving.NEN1068.Formules2012.d_bf_eq(md_bw, WandHellingAlpha, mRsi, mRc, mRse, null);
-                //neem deze U-waarde alleen als de vloer onder het maaiveld ligt
+                //bereken de U-waarde van de wand van het grondgedeelte met de eigen Rc-waarde van de vloer,
+                //maar alleen als de vloer onder het maaiveld ligt
                 if (mHoogteTovMaaiveld < 0)
                 {
                     mWandGrondA = WandGrondA;
-                    double aarde = Math.Abs(mHoogteTovMaaiveld);
-                    //bepaal de U-waarde van de wand
-                    mWandGrondU = Regelgeving.NEN1068.Formules2012.U_bw(WandHellingAlpha, aarde, md_bw_eq, d_bf_eq, null);
+                    mWandGrondU = BerekenWandGrondUWaarde(mRc);
                 }
             }
         }
@@ -390,6 +390,43 @@
                 //NEN7120:2023 en hoger: naar boven afronden op 2 decimalen
                 Output = Output.AfrondenNaarBovenMetTolerantie(2, cTolerantie);
             }
+            return (Output);
+        }
+
+        /// <summary>
+        /// Returns the U-value of the wall against the ground for the chosen option. That U-value
+        /// depends on the Rc of the floor through d_bf_eq, so with an option chosen it is
+        /// recomputed from the Rc of that option; the values of the wall itself do not change.
+        /// WandGrondU is returned as set by Initialiseer when OptieTypeIndex is negative, when the
+        /// floor has no area or lies at or above ground level, and when there is no wall against
+        /// the ground. No rounding is applied. The index must be within VloerOpties.
+        /// </summary>
+        public double GeefWandGrondUWaarde(List<DhVloerIsolatieOptie> VloerOpties)
+        {
+            double Output = this.WandGrondU;
+            //alleen bij een vloer onder het maaiveld met een wand aan de grond
+            //verandert de U-waarde van de wand met de gekozen optie
+            bool WandAanGrond = (mAMidden > 0.0) && (mHoogteTovMaaiveld < 0) && (mWandGrondA > 0.0);
+            if (OptieTypeIndex >= 0 && WandAanGrond)
+            {
+                Output = BerekenWandGrondUWaarde(GeefRCWaarde(VloerOpties));
+            }
+            return (Output);
+        }
+
+        /// <summary>
+        /// Computes the U-value of the wall against the ground for a floor with the given Rc. Uses
+        /// the stored Rsi, Rse, d_bw, d_bw_eq and height relative to ground level, so these must be
+        /// set first. Only meaningful for a floor below ground level.
+        /// </summary>
+        private double BerekenWandGrondUWaarde(double RCWaarde)
+        {
+            //bepaal eerst de d_bf_eq-waarde
+            double d_bf_eq = Regelgeving.NEN1068.Formules2012.d_bf_eq(md_bw, cWandHellingAlpha, mRsi, RCWaarde, mRse, null);
+            //neem de diepte van de vloer onder het maaiveld
+            double aarde = Math.Abs(mHoogteTovMaaiveld);
+            //bepaal de U-waarde van de wand
+            double Output = Regelgeving.NEN1068.Formules2012.U_bw(cWandHellingAlpha, aarde, md_bw_eq, d_bf_eq, null);
             return (Output);
         }
 
